The load tangent page does not check its two values consistently. A threshold of 1.5 turns red when the system culture uses a dot, '1.2.3' can be pasted, and a value containing a dot cannot be replaced by pasting over it. The duration box never shows that it is empty or malformed, and a write starts even when a box is red. Typing and pasting should follow the same rules for each box, both boxes should show bad values in red, and a write with a bad value should be refused with a message saying which value to correct.

The page has two inputs, porogBox for the threshold and timePorogBox for the duration, and each entry path judges them by its own rule. The paste handler looks at the clipboard characters and at whether the box already has a dot. The threshold typing handler looks at the last character of the composition, the duration typing handler at the first. The colouring handler parses separately from all of them. WriteData consults none of this and goes straight to writeData, so the red background is only decoration.

The parsing problem comes from the colouring handler. It turns every dot into a comma and then calls double.TryParse with the current culture. Where the comma is the decimal separator, '1.5' becomes '1,5' and is read as one and a half. Under a culture such as en-US the comma is a group separator, so the same '1,5' is read as 15. That is above 5.67, and a perfectly good threshold turns red.

While red is only a colour this is a nuisance, but once a write depends on it the mistake would block valid values. So parsing has to be fixed together with the write check. I turn the replacement round, comma to dot, and parse with the invariant culture. '1.5' then gives 1.5 on every machine, and '1,5' gives the same, so text that reaches the box with a comma is still understood where it was understood before.

The limits stay inclusive at both ends. '0.02' and '5.67' are valid, '0.01' and '5.68' are not, and an empty or unparsable box is invalid as it is now. I move the two numbers into constants because the message shown on a refused write has to quote the same limits as the comparison, and two copies would sooner or later drift apart.

The paste condition fails in both directions. '1.2.3' pasted into an empty box passes, because every character is a digit or a dot and the box holds no dot yet. '1.5' pasted over a fully selected '1.2' is cancelled, because the check sees the dot that is about to disappear. Both follow from judging the clipboard and the old text separately, when what matters is the text the box would hold afterwards.

So I build that resulting text: remove the selection, insert the input at its start, and count separators in the result. '1.2.3' into an empty box gives two and is refused; '1.5' over a selected '1.2' gives one and is accepted. Pasting '3' at the end of '1.2' gives '1.23' and now works, where today it is cancelled. Typing a dot over a selected value follows the same logic.

A comma already in the box counts as a separator in that tally, but a comma still cannot be typed or pasted. Requiring the whole result to consist of digits and dots would be simpler, yet it would refuse every further digit in a box that came to hold '1,5' from elsewhere. Checking the characters of the input and the separators of the result avoids that trap. One new refusal here is a dot typed into a box that already has a comma, which could only produce an unparsable value.

The duration box needs a stricter rule, digits only. The paste handler makes no distinction between boxes, so if it is attached to timePorogBox as well, which is probably so, it lets '1.5' into a whole-number field. The shared check compares the box with timePorogBox and allows no dot there. The attachment is still worth checking in the markup, but even without it a bad duration would be caught by the colour and by the write check.

Both typing handlers also have small holes of their own. Testing only the last character lets a composition 'a5' into the threshold, and testing only the first lets '5a' into the duration. With empty composed text, char.IsDigit is called with index -1 and throws. Going through every character closes the first two, and an empty input simply passes, since it inserts nothing. For the duration box that means an empty composition is no longer marked handled, which changes no text. I also compare with '0' to '9' rather than use char.IsDigit, because that accepts digits of other scripts that the number parser does not.

For the duration's colour I subscribe to TextChanged in the constructor, before the data context is set, so text arriving through binding is judged as well. Doing it in code keeps the change within this class. The rule is only that the text is non-empty and all digits. I know of no upper limit from this code, so I do not invent one, and zero stays allowed.

The write check belongs in WriteData, before anything is queued. It asks for the first input error, shows it and returns, so no write task starts and the text stays in the box to be corrected. I considered merely disabling a button, but this page does not own such a control in the code I am touching, and WriteData is the public way in. A message is needed because a silent return would look like a write that succeeded. It names either the threshold with its limits or the duration, so the user knows which box to fix.

One consequence is deliberate: if the page has not been filled yet, both boxes are empty and a write is refused. An empty threshold already counts as bad in the colouring, so starting a write from it makes no sense. What still has to be checked is that WriteData is called on the interface thread, since it now reads both boxes. That is probably so for an action the user triggers.

The existing handler names stay, because the markup very likely refers to them, and so do their signatures. The navigation tree reaches the page by the name LoadTangentControl under ControlConfig, and neither the class nor its public members change shape. The regular expressions import goes, as the duration handler was what used it here, and the globalization one comes in. The description at the top has to change too, since it speaks only of keeping characters out and colouring one box.

Tests should pin the threshold check under both a dot culture and a comma culture: '1.5' and '1,5' valid in each, '0.02' and '5.67' valid, '0.01', '5.68' and the empty string invalid. For input, the cases worth fixing are '1.2.3' into an empty threshold box, '1.5' over a selected '1.2', and '1.5' into the duration box. For writing, an invalid threshold and an invalid duration should each show their own message and queue nothing, while two good values should reach writeData as they do now.

@@ -3,14 +3,16 @@
  * over Controller.Collection with CommonGrid bound to Collection.GuiModel. The constructor
  * registers one read and one write task and starts a read. A finished batch is a success only when
  * no reported error differs from DlmsTaskError.Success. Only then do FlowFromGxToWorkModel and
- * FlowFromWorkToBackup run, in that order. Input handlers keep porogBox to digits and one dot and
- * colour it red outside 0.02 to 5.67, keep timePorogBox to digits, and screen pasted text.
+ * FlowFromWorkToBackup run, in that order. Typed and pasted input follows one rule per box:
+ * digits and one dot for porogBox, digits only for timePorogBox. A changed box turns red when its
+ * value is unusable (porogBox outside 0.02 to 5.67, timePorogBox not a whole number), and
+ * WriteData then shows a message instead of starting a write.
  * GetCreatedDatagrid copies both boxes' text into a two-row name/value grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,10 +39,15 @@
         /// </summary>
         private static GuiModel guiModel = (GuiModel)BrareLix.Engine.Model.LoadTangentControlmModel.Collection.GuiModel;
         private static MeterModel meterModel = (MeterModel)BrareLix.Engine.Model.LoadTangentControlmModel.Collection.MeterModel;
+
+        // Inclusive limits of the threshold, in percent.
+        private const double PorogMin = 0.02;
+        private const double PorogMax = 5.67;
         
         public LoadTangentControl()
         {
             InitializeComponent();
+            timePorogBox.TextChanged += TimePorogBox_OnTextChanged;
             CommonGrid.DataContext = Collection.GuiModel;
 
             // Both tasks work on the same Controller.Collection and are added before the initial
@@ -57,6 +64,14 @@
 
         public override void WriteData()
         {
+            string inputError = GetInputError();
+            if (inputError != null)
+            {
+                // Nothing is queued; the text stays in the box to be corrected.
+                System.Windows.MessageBox.Show(inputError);
+                return;
+            }
+
             writeData((result) => { });
         }
 
@@ -102,6 +117,30 @@
             return dataGrid;
         }
 
+        // Message for the first box whose value cannot be written, or null when both can.
+        private string GetInputError()
+        {
+            if (!IsPorogValid(porogBox.Text))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Значение порога должно быть числом от {0} до {1} %.", PorogMin, PorogMax);
+            }
+
+            return IsTimePorogValid(timePorogBox.Text) ? null : "Продолжительность должна быть целым числом секунд.";
+        }
+
+        private static bool IsPorogValid(string text)
+        {
+            // '1.5' and '1,5' both mean one and a half, whatever the current culture is.
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && value >= PorogMin && value <= PorogMax;
+        }
+
+        private static bool IsTimePorogValid(string text)
+        {
+            return text.Length > 0 && text.All(IsAsciiDigit);
+        }
+
         private void readData(Action<bool> callback)
         {
             var controller = (Controller)Controller;
@@ -137,15 +176,33 @@
             });
         }
 
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Judges the text the box would hold once the input has replaced the selection, so a dot
+        // that is about to be overwritten does not count.
+        private bool IsInputAllowed(TextBox box, string input)
+        {
+            if (box == timePorogBox)
+            {
+                return input.All(IsAsciiDigit);
+            }
+
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+            // A comma already in the box counts as the separator, but cannot be entered.
+            return input.All(c => IsAsciiDigit(c) || c == '.') && text.Count(c => c == '.' || c == ',') <= 1;
+        }
+
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent((typeof(string))))
             {
                 string clipboard = (string)e.DataObject.GetData(typeof(string));
-                // A paste goes through only when every character is a digit or '.' and the box has
-                // no dot yet. For example, '1.5' into '2' is accepted, while '3' into '1.2' is
-                // cancelled. Non-string data is not checked.
-                if (!(clipboard.All(c => Char.IsDigit(c) || c == '.') && !((TextBox)sender).Text.Contains(".")))
+                // For example, '1.5' over a selected '1.2' is accepted in porogBox, while '1.2.3'
+                // is cancelled. Non-string data is not checked.
+                if (!IsInputAllowed((TextBox)sender, clipboard))
                 {
                     e.CancelCommand();
                 }
@@ -154,46 +211,28 @@
 
         private void PorogBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Tests the last character of the composed text, so a single typed digit passes.
-            bool digitCheck = char.IsDigit(e.Text, e.Text.Length - 1);
-            // A lone '.' is accepted only while the box holds no dot, so typing '0.' then '.'
-            // keeps '0.'.
-            bool pointCheck = e.Text == "." && !((TextBox)sender).Text.Contains(".");
-            if (!digitCheck && !pointCheck)
-        {
-            e.Handled= true;
-        }
-  }
-
-private void TimePorogBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
-{
-    // The pattern tests only the first character, so a composition starting with a digit is
-    // accepted.
-    if (!Regex.IsMatch(e.Text, @"^[0-9]"))
-    {
-        e.Handled= true;
+            e.Handled = !IsInputAllowed((TextBox)sender, e.Text);
+        }
+
+        private void TimePorogBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsInputAllowed((TextBox)sender, e.Text);
+        }
+
+        private void PorogBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkBox((TextBox)sender, IsPorogValid(((TextBox)sender).Text));
+        }
+
+        private void TimePorogBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkBox((TextBox)sender, IsTimePorogValid(((TextBox)sender).Text));
+        }
+
+        // Only the colour changes, never the text.
+        private static void MarkBox(TextBox box, bool valid)
+        {
+            box.Background = valid ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Red;
+        }
     }
 }
-
-private void PorogBox_OnTextChanged(object sender, TextChangedEventArgs e)
-{
-    // Dots become commas before parsing with the current culture, so '1.5' is parsed from '1,5'.
-    // An empty or unparsable box turns red.
-    if (!double.TryParse(((TextBox)sender).Text.Replace(".", ","), out double value))
-    {
-        ((TextBox)sender).Background = System.Windows.Media.Brushes.Red;
-        return;
-    }
-    // Range is 0.02 to 5.67 inclusive: '0.02' and '5.67' stay white, '0.01' or '5.68' turn red.
-    // The text itself is not changed.
-    if (value < 0.02 || value > 5.67)
-    {
-        ((TextBox)sender).Background = System.Windows.Media.Brushes.Red;
-    }
-    else
-    {
-        ((TextBox)sender).Background = System.Windows.Media.Brushes.White;
-    }
-}
-}
-}
